When a student is enrolled in a class that has no teacher, the student panel silently leaves that class out, so the list looks complete when it is not. The class-list heading should say how many classes are omitted for that reason, and stay as it is otherwise.

UpdateUI clears classPanel and walks the student's Classes, and any entry whose Teacher is null hits a bare continue. Nothing records that this happened, and the method then calls Busy(false), which restores the normal heading. Someone checking an account therefore sees the same heading whether every enrolment is listed or some have been dropped, and a student whose only class lacks a teacher looks like a student with no classes at all.

I could build a panel for those classes too, but the lines right after the skip read cls.Teacher.ID to choose the actions, and ClassPanel probably expects a teacher as well, which would need checking. Reporting the omission is the smaller step and keeps the existing skip. I put the count in busyIndicatorLabel rather than adding another element to classPanel, so that panel still holds only class panels and the wording sits where the reader already looks. The wording is an English literal; a translated entry could replace it later.

Order matters here: Busy(false) has to run first, because I append to the text it restores. Since each rebuild restores the heading before appending, repeated rebuilds cannot pile up several notes. The counter is local to the call, so a class that gains a teacher drops out of the count on the next rebuild. The whole thing stays inside the commandsSuspended check, so a suspended panel is still left alone. If Teacher can be null briefly while data is loading, the note could show for a moment until the next rebuild; that still has to be checked.

Take three classes, one without a teacher: today two panels appear under the plain heading, whereas with the count the same two panels appear and the heading ends in " (1 class without a teacher not shown)". With two such classes it ends in " (2 classes without a teacher not shown)", and with none it is unchanged. A test should pin those three cases, plus two rebuilds in a row giving a single note. Student lists create this panel by its type through CollectionPanel, and that is unaffected because the constructor does not change.

@@ -154,13 +154,19 @@
             if (!commandsSuspended)
             {
                 classPanel.Children.Clear();
+                // Classes left out below because they have no teacher.
+                int skipped = 0;
                 if (DataContext != null)
                 {
                     User us = (User)DataContext;
 
                     foreach (Class cls in us.AsStudent.Classes)
                     {
-                        if (cls.Teacher == null) continue;
+                        if (cls.Teacher == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         Allador.Util.Action[] classActions;
                         if ((User.Current.ID == cls.Teacher.ID && User.Current.UserType == UserType.Teacher) ||  User.Current.UserType == UserType.Staff)
                         classActions = new Action[2] {
@@ -178,6 +184,15 @@
 
                 // Restores the normal heading set aside by OnClassesRequestItemsStarted.
                 Busy(false);
+                // Appended after the reset, so each rebuild starts from the plain heading and the
+                // note never repeats.
+                if (skipped > 0)
+                {
+                    busyIndicatorLabel.Text += String.Format(
+                        (skipped == 1) ? " ({0} class without a teacher not shown)"
+                                       : " ({0} classes without a teacher not shown)",
+                        skipped);
+                }
             }
         }
 
